CreateCameraParameter returns null in two different situations: when the camera reports the parameter as unavailable, and when the parameter's type is one we have no wrapper for. A caller that honours availability cannot tell which it got, and the documentation mentions only the first. The two call for different responses: an unavailable parameter may simply not apply to this camera, while an unsupported type is a gap on our side. Callers should be able to learn why no parameter came back. Existing calls must compile unchanged and keep returning what they return today.

CreateCameraParameter has two ways of ending in null. The first is the availability check: if ignoreAvailability is false and GetParameterAvailability answers Unavailable, the method returns null at once. The second is the default branch of the type switch, which only breaks, so cameraParam keeps the null it was initialised with. The comment on that branch admits that the caller sees the same null in both situations, and the returns text describes just one of them.

The two causes mean different things. Unavailable is an answer from the camera, a normal condition for a model or a configuration that lacks a feature. A type without a case is a limitation of this method: the camera may offer the parameter perfectly well, but there is no wrapper to put around it. Someone who wants to skip the first quietly and flag the second has nothing to go on, because the information is known inside the method and lost at the return.

I know of two calls in CameraDevice, one passing true for ignoreAvailability and one passing false. With true, null can only come from the type switch, so the cause can be deduced. With false it is ambiguous. Both calls use three arguments and store an IDeviceParameter, so that signature and its results have to stay as they are.

I therefore add an overload with an extra out argument, of a small enumeration with three values: Created, Unavailable and UnsupportedType. The three-argument method forwards to it and drops the outcome. There is then a single implementation of the construction logic, and the old entry point cannot drift away from the new one. Adding the argument to the existing method instead would break every present call.

Throwing for an unsupported type is the other obvious way to separate the cases, but it would change what present callers get, since a null they may already tolerate would become an exception. Letting the caller query GetParameterAvailability itself after a null is also possible, but it repeats a question the method has just asked, and the camera's answer could differ the second time. The method should report the decision it actually made.

A plain boolean would not do either. The null already says whether a parameter came back; what is missing is the reason, and that needs a value for each cause. I put the enumeration beside the utility class rather than inside it, so that callers in the namespace can name it without qualifying it by the class. Its members describe the outcome of creation, not the state of the camera, which matters for the next point.

When ignoreAvailability is true the method never asks about availability, and I keep it that way. A parameter the camera would call Unavailable is still wrapped, and the outcome is Created. That could be misread as a claim that the parameter is usable, so the documentation of the value says that an ignored availability is not checked. Querying anyway just to enrich the outcome would add a device call that such callers have explicitly opted out of. It also follows that Unavailable can never be reported when the flag is true.

Take a parameter that the camera reports as Unavailable, with ignoreAvailability false. Under the present lines the result is null. Under the new lines the result is still null, and the outcome is Unavailable. Now take an available parameter whose type is not among the switch cases, with the same flag. At present that is null too, indistinguishable from the first; afterwards it is null with UnsupportedType. If the first parameter is requested with the flag true and its type is DoubleType, say, it yields a wrapper and Created.

Inside the method the outcome is set to Created just before the switch, and only the default branch overrides it. That leaves the individual type cases untouched, and a case added later reports the right outcome without its author having to remember anything. The cost is that a future branch that leaves cameraParam null has to set its own outcome, but default is where such values land. The early return assigns Unavailable before leaving, so the out argument is assigned on every normal path. If a device call throws, the exception propagates as it does now and the outcome is not meaningful.

Some text has to follow. The returns description of the three-argument method should name both reasons for null, and the comment on the default branch must stop saying that the caller cannot tell them apart, since that becomes true only of the shorter overload. The summary at the top of the file should mention that the reason can be had. No other code needs to change; CameraDevice can move to the longer form whenever it has a use for the reason.

A test with a fake ICameraDevice should pin down the pairing of result and outcome: null with Unavailable for an unavailable parameter when the flag is false, a wrapper with Created for the same parameter when the flag is true, and null with UnsupportedType for a type outside the switch under either flag. It should also check that the three-argument call returns null in the same situations, and that availability is not queried when the flag is true. How easily a fake can steer the type depends on CameraDeviceParameterInfo, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a typed device parameter for one camera parameter id. It first checks availability unless
  * asked to skip that, then asks CameraDeviceParameterInfo for the parameter's type. It makes a
  * value limit for that type and picks the parameter wrapper whose generic type matches. The result
- * is null when the parameter is unavailable or its type matches no case.
+ * is null when the parameter is unavailable or its type matches no case. Callers that need to tell
+ * these two apart can ask for the creation outcome along with the parameter.
  */
 using System;
 using BelleRo.DeviceWrapper;
@@ -11,6 +12,28 @@
 
 namespace BelleRo.Hardware
 {
+    /// <summary>
+    /// Describes how the creation of a camera parameter ended.
+    /// </summary>
+    public enum CameraParameterCreationOutcome
+    {
+        /// <summary>
+        /// The parameter was created. If the availability was ignored, it was not checked, so this
+        /// value does not imply that the camera reports the parameter as available.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The camera reports the parameter as unavailable.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The type of the parameter has no matching device parameter.
+        /// </summary>
+        UnsupportedType
+    }
+
     public static class CameraDeviceParameterUtilities
     {
         #region Public
@@ -21,9 +44,25 @@
         /// <param name="camera">The camera the parameter is associated with.</param>
         /// <param name="idCameraParameter">The parameter id.</param>
         /// <param name="ignoreAvailability">if set to <c>true</c> [ignore availability].</param>
-        /// <returns>The corresponding device parameter or null if not available.</returns>
+        /// <returns>The corresponding device parameter or null if not available or of an unsupported type.</returns>
         public static IDeviceParameter CreateCameraParameter(ICameraDevice camera, CameraParameter idCameraParameter,
                                                              bool ignoreAvailability)
+        {
+            CameraParameterCreationOutcome creationOutcome;
+            return CreateCameraParameter(camera, idCameraParameter, ignoreAvailability, out creationOutcome);
+        }
+
+        /// <summary>
+        /// Creates the camera parameter based on the given id and reports how the creation ended.
+        /// </summary>
+        /// <param name="camera">The camera the parameter is associated with.</param>
+        /// <param name="idCameraParameter">The parameter id.</param>
+        /// <param name="ignoreAvailability">if set to <c>true</c> [ignore availability].</param>
+        /// <param name="creationOutcome">Tells whether the parameter was created and, if not, why.</param>
+        /// <returns>The corresponding device parameter or null if the outcome is not Created.</returns>
+        public static IDeviceParameter CreateCameraParameter(ICameraDevice camera, CameraParameter idCameraParameter,
+                                                             bool ignoreAvailability,
+                                                             out CameraParameterCreationOutcome creationOutcome)
         {
             // When ignoreAvailability is true, a parameter the camera reports as Unavailable is
             // still wrapped and returned.
@@ -31,6 +70,7 @@
             {
                 if (camera.GetParameterAvailability(idCameraParameter) == ParameterAvailability.Unavailable)
                 {
+                    creationOutcome = CameraParameterCreationOutcome.Unavailable;
                     return null;
                 }
             }
@@ -41,6 +81,8 @@
             IParameterLimit limit = _CreateCameraParameterLimit(camera, idCameraParameter, type);
 
             IDeviceParameter cameraParam = null;
+            // Every listed type creates a parameter; only the default case overrides this outcome.
+            creationOutcome = CameraParameterCreationOutcome.Created;
             // The internal-use flag is computed once and passed to every case except OtherType.
             bool isDeveloperOnly = CameraDeviceParameterInfo.IsCameraParameterForInternalUseOnly(idCameraParameter);
             switch (type)
@@ -64,9 +106,10 @@
                     //At this time, we don't support writing a pointer
                     cameraParam = new CameraDeviceParameter<DeviceIntPtr>(camera, idCameraParameter, limit, true);
                     break;
-                // Any type value not listed leaves cameraParam null, so the caller sees the same
-                // null as for an unavailable parameter.
+                // Any type value not listed leaves cameraParam null, the same result as for an
+                // unavailable parameter. Only the outcome tells the two apart.
                 default:
+                    creationOutcome = CameraParameterCreationOutcome.UnsupportedType;
                     break;
             }
 
